Changing the text sizes on an aspect card resizes the text but leaves it where it was. The three detail lines always sit 12 units apart, and the detail block always starts 20 units below the title. A larger detail size makes the lines overlap, and a larger title runs into the first detail line. Smaller sizes, like the ones the favourites disc uses, leave gaps. Line spacing and the gap under the title should follow the current sizes. The layout at the default sizes should stay as it is, and a detail position the caller has set explicitly should be respected.

At construction the card puts the title at the top of a 100 by 100 canvas. Below it sits a nested `details` canvas at `Canvas.Top` 20. Inside that canvas each of the three detail `TextBlock`s gets `Canvas.Top` of `i * 12.0`, so the lines sit at 0, 12 and 24. These offsets are written once and never touched again. `TitleTextSize` only sets `title.FontSize`, and `DetailTextSize` only loops over the detail blocks setting `FontSize`. Nothing recomputes a position.

So the offsets only suit the font size in effect when the card was built. If `DetailTextSize` is set to 18, each line is taller than the fixed 12-unit step and the three lines draw over each other. If `TitleTextSize` is raised, the title grows downward past the fixed 20-unit top of the detail block. At the small sizes the favourites disc applies, 9 for the title and 8 for the details, the lines stay 12 apart and the block stays 20 down. That leaves a sparse card with the text pushed further down than it needs to be.

I want the offsets to scale with the sizes. The simplest rule would be "step equals font size". But that silently changes every card that never has its sizes set, because the default `TextBlock` font size comes from the system and is not necessarily 12. The current 12 and 20 are what cards look like today, so I keep them as the values at the construction-time sizes. I record the title's and the first detail line's `FontSize` right after the blocks are created, and scale proportionally. The detail step becomes `12 * detailSize / baseDetailSize`, and the block's top becomes `20 * titleSize / baseTitleSize`. At construction both ratios are exactly 1, so a fresh card is laid out identically to now.

Measuring the rendered text (`ActualHeight`, or calling `Measure`) would be more precise. It only works after layout, though, and these setters are called on cards that may not be in a visual tree yet; the favourites disc restyles cards as it pins them. A proportional rule is deterministic, works before layout, and keeps the hand-tuned 12/20 ratios the card was designed around.

The detail spacing moves into a small private helper that writes `Canvas.Top` for each line from the current size. The constructor calls it instead of setting the tops in the loop, and `DetailTextSize`'s setter calls it after changing the sizes. Because the lines live inside the `details` canvas, their spacing is independent of where that canvas sits. So respacing the lines never interferes with the block's own position.

The block's position needs more care because of `SetDetailsTextPosition`. That method lets a caller place the detail block anywhere relative to the card. If a later `TitleTextSize` change overwrote that top, it would undo an explicit choice. I add a flag that `SetDetailsTextPosition` sets. While it is unset, the title setter moves the block to the scaled top; once set, the title setter leaves the block alone. The order of calls therefore does not matter for a caller who positions the block explicitly. The flag only ever goes from false to true, which matches the method's meaning: once someone has placed the block, the card stops placing it.

Take a card built with a 12-unit default font. Today, `DetailTextSize = 18` leaves lines at 0, 12 and 24 with 18-unit text, so they overlap. With the new rule the step is 12 × 18 / 12 = 18, giving 0, 18 and 36. Setting `TitleTextSize = 24` today leaves the detail block at 20; now it moves to 20 × 24 / 12 = 40. With the favourites sizes, title 9 and details 8, the block moves to 15 and the lines to 0, 8 and 16. That is a visible change on the disc, and it is the one the task asks for. `DetailTextSize` and `TitleTextSize` still return the sizes that were set, so the checks that read them back get the same values.

On edge cases: WPF rejects non-positive font sizes, so the recorded base sizes are positive and the divisions are safe. The base is captured before the card joins any tree. If an ancestor later sets an inherited `FontSize`, the text changes size without the layout following until one of the setters is called. That is no worse than today, and the first explicit size restores proportional layout. Extreme sizes can still push the third line past the card's 100-unit height. Clipping or shrinking is a separate concern and I leave it alone. Opacity, position, `ZOrder` and `Owner` are untouched.

The constants 12 and 20 become named constants, so the constructor's initial top and the scaling rule share one source. That avoids two literals drifting apart. Both are private, so no caller name changes.

A test should pin down four things. First, a freshly built card has its detail lines at 0, 12 and 24 and the block at 20, scaled from the default sizes. Second, setting `DetailTextSize` to twice the default doubles the line offsets. Third, setting `TitleTextSize` to twice the default moves the block's top to 40. Fourth, after `SetDetailsTextPosition(5, 30)` a title size change leaves the block's top at 30. The tests would read `Canvas.Top` off the children. They do not reach into the card's internals today, so the test may need to walk the visual content of `Content`; that still has to be checked against how the existing tests build cards.

@@ -13,21 +13,39 @@
         private readonly Canvas details;
         private readonly TextBlock[] detailTexts = new TextBlock[3];
 
+        /// <summary>
+        /// Spacing between detail lines and offset of the detail block below the title, at the
+        /// font sizes the card was created with. Both scale with the current sizes.
+        /// </summary>
+        private const double BaseDetailLineStep = 12.0;
+        private const double BaseDetailsTop = 20.0;
+
+        private readonly double baseTitleSize;
+        private readonly double baseDetailSize;
+
+        /// <summary>
+        /// True once the caller has placed the detail block explicitly; the title size then no
+        /// longer moves it.
+        /// </summary>
+        private bool detailsPositioned;
+
         public Aspect(string titleText, string detail1, string detail2, string detail3)
         {
             Width = 100;
             Height = 100;
             Canvas root = new Canvas { Width = 100, Height = 100 };
             title = new TextBlock { Text = titleText };
+            baseTitleSize = title.FontSize;
             details = new Canvas();
-            details.SetValue(Canvas.TopProperty, 20.0);
+            details.SetValue(Canvas.TopProperty, BaseDetailsTop);
             string[] lines = { detail1, detail2, detail3 };
             for (int i = 0; i < detailTexts.Length; i++)
             {
                 detailTexts[i] = new TextBlock { Text = lines[i] };
-                detailTexts[i].SetValue(Canvas.TopProperty, i * 12.0);
                 details.Children.Add(detailTexts[i]);
             }
+            baseDetailSize = detailTexts[0].FontSize;
+            ArrangeDetailLines();
             root.Children.Add(title);
             root.Children.Add(details);
             Content = root;
@@ -64,7 +82,12 @@
         public double TitleTextSize
         {
             get { return title.FontSize; }
-            set { title.FontSize = value; }
+            set
+            {
+                title.FontSize = value;
+                if (!detailsPositioned)
+                    details.SetValue(Canvas.TopProperty, BaseDetailsTop * value / baseTitleSize);
+            }
         }
 
         public double DetailTextSize
@@ -74,6 +97,7 @@
             {
                 foreach (TextBlock text in detailTexts)
                     text.FontSize = value;
+                ArrangeDetailLines();
             }
         }
 
@@ -93,12 +117,24 @@
         }
 
         /// <summary>
-        /// Moves the detail lines, relative to the card.
+        /// Moves the detail lines, relative to the card. Once set, later title size changes
+        /// leave this position as it is.
         /// </summary>
         public void SetDetailsTextPosition(double x, double y)
         {
+            detailsPositioned = true;
             details.SetValue(Canvas.LeftProperty, x);
             details.SetValue(Canvas.TopProperty, y);
         }
+
+        /// <summary>
+        /// Spaces the detail lines in proportion to the current detail text size.
+        /// </summary>
+        private void ArrangeDetailLines()
+        {
+            double step = BaseDetailLineStep * detailTexts[0].FontSize / baseDetailSize;
+            for (int i = 0; i < detailTexts.Length; i++)
+                detailTexts[i].SetValue(Canvas.TopProperty, i * step);
+        }
     }
 }
